The server-side session list can only be ordered by user or by expiry. Any other sort value silently falls back to expiry, latest first, so an administrator cannot bring the newest or most recently renewed sessions to the top. Support `subject`, `created` and `renewed`, each also with a leading `-` for descending. Keep today's sort values and fallback as they are, and document the accepted values.

`GetServerSideSessions` picks its order from `filters.Sort` with a switch that knows four strings: `user`, `-user`, `expires` and `-expires`. Everything else lands in the discard arm, which orders by `Expires` descending with a null expiry treated as `DateTime.MaxValue`. A request for `-created` is therefore not refused. It comes back in expiry order, and nothing tells the caller that the requested order was ignored. Sessions also carry a creation time, a renewal time and a subject id, and those are natural things to order by when someone is looking for recent sign-ins or for everything one subject has open.

Take two sessions: A, created at 09:00 and expiring at 18:00, and B, created at 10:00 and expiring at 12:00. With `-created`, the present switch falls through to the discard arm and gives A, then B, because A expires later. With an arm for `-created` the result is B, then A, which is what the value says. The only callers who see a difference are those who already send one of the six new strings and get the fallback today. The four existing values and the fallback keep their expressions, so an empty or misspelled value still gives latest expiry first.

The new cases belong in the same switch. Sorting the loaded page in memory would be wrong, because only the rows of that page would be rearranged, while the ordering has to decide which rows make up the page. Splitting off the leading `-` and choosing a key separately would shorten the arms a little, but it would mean reworking the four that already work, and the flat list is easy to read against the documented values. Matching stays exact, as it is now, so `Created` with a capital still takes the fallback.

Subject needs slightly more care than the two dates. One subject can hold several sessions, so ordering by `SubjectId` alone leaves those sessions in no defined order among themselves. I add `Created` descending as the second key in both directions. For subject s1 with sessions from 09:00 and 10:00 and subject s2 with one from 08:00, `subject` gives s1 10:00, s1 09:00, s2 08:00, while `-subject` gives s2 08:00, s1 10:00, s1 09:00. Two sessions with the same `Created` or `Renewed` value can still come in either order, just as equal display names can under `user`, and I leave that alone.

Since `Sort` is matched as plain text, the accepted values are hard to discover from the signature, so I document them on the method, including the fallback. A test should seed sessions whose creation, renewal and expiry orders all differ, then check each new value in both directions. It should also check the newest-first rule within one subject and that an unknown value still orders by expiry descending.

@@ -61,6 +61,21 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Returns one page of the sessions that match the filters, together with the total number of
+    /// matches.
+    /// </summary>
+    /// <remarks>
+    /// The Sort filter accepts the values below, matched exactly. A leading "-" sorts descending.
+    /// <list type="bullet">
+    /// <item><description>"user" and "-user": display name</description></item>
+    /// <item><description>"subject" and "-subject": subject id, newest session first within a subject</description></item>
+    /// <item><description>"created" and "-created": creation time</description></item>
+    /// <item><description>"renewed" and "-renewed": last renewal time</description></item>
+    /// <item><description>"expires" and "-expires": expiry time</description></item>
+    /// </list>
+    /// Any other value sorts like "-expires".
+    /// </remarks>
     public async Task<FindServerSideSessionsResult> GetServerSideSessions(Pagination pagination, ServerSideSessionFilters filters)
     {
         var sessions = this.context.ServerSideSessions.AsQueryable();
@@ -99,6 +114,18 @@
         {
             "user" => sessions.OrderBy(session => session.DisplayName),
             "-user" => sessions.OrderByDescending(session => session.DisplayName),
+            // One subject can have several sessions, so these are listed newest first in both
+            // directions.
+            "subject" => sessions
+                .OrderBy(session => session.SubjectId)
+                .ThenByDescending(session => session.Created),
+            "-subject" => sessions
+                .OrderByDescending(session => session.SubjectId)
+                .ThenByDescending(session => session.Created),
+            "created" => sessions.OrderBy(session => session.Created),
+            "-created" => sessions.OrderByDescending(session => session.Created),
+            "renewed" => sessions.OrderBy(session => session.Renewed),
+            "-renewed" => sessions.OrderByDescending(session => session.Renewed),
             "expires" => sessions.OrderBy(session => session.Expires ?? DateTime.MaxValue),
             "-expires" => sessions.OrderByDescending(session => session.Expires ?? DateTime.MaxValue),
             _ => sessions.OrderByDescending(session => session.Expires ?? DateTime.MaxValue),
